An Excel export of a chat result always runs at the stored query's limit, cut to 200 rows. A caller who wants only the first 25 rows, for a quick look or a short attachment, has no way to say so and must trim the sheet by hand.

Let a caller ask for fewer rows when requesting an export. The request may only lower the present bound, never raise it. Asking for less than one row should yield no file, just as a malformed result ID does. Existing calls must keep compiling and get the same export as today.

The export reruns a query that was stored with the chat turn, and the number of rows it asks for is settled entirely inside CreateAsync. The limit is the smaller of the stored limit and 200, and nothing the caller passes takes part in that. The parameters are the chat, the turn, the result ID, the project, the user and the cancellation token, so someone who wants a short sheet gets the full bounded one regardless.

The natural place to act is where the query is copied with its new step ID and limit. That copy goes into the single-step plan that is handed to executionService.Execute, so lowering the limit there means fewer rows are requested in the first place. Trimming afterwards would mean altering the step before it reaches exporter.Create, and the answer passport passed along with it would probably still describe the longer run. Setting the limit before execution keeps the sheet and its passport based on one and the same result.

I want the new value to be strictly a way to narrow. The 200 cap and the stored limit both express a bound that the caller should not be able to lift, so the effective limit is the smallest of whatever applies. With a stored limit of 500 and a request for 25, the present code has no way to take the 25 and uses 200; afterwards the query carries 25. With a stored limit of 50 and a request for 120, the answer stays 50, because the request is looser than what is already stored.

When no limit is requested, the arithmetic has to collapse to what happens today. A stored 500 still becomes 200 and a stored 50 still stays 50. A nullable integer expresses that plainly: null means the caller has no wish of their own. Using zero or a negative number as a marker for no preference would be awkward, since a zero arriving from a form field would then quietly produce the largest export instead of being treated as a mistake.

That leaves the question of what a request below one row should do. The method already separates two kinds of bad input: a null project or user throws, while a malformed result ID returns null before the store is touched. A row limit is a value that probably comes from a request, much like the result ID, so I treat it the same way and return null. Raising it silently to 1 would hand back a one-row sheet that nobody asked for, and passing 0 or a negative number through would leave its meaning to the execution service.

The check fits in the same condition as the result ID test. Comparing a null nullable integer with 1 using less-than is false in C#, so an absent limit passes without a separate test. The two null-argument guards stay ahead of it, so a call with a null project and a limit of 0 still throws and does not return null.

For the signature I prefer a second overload of CreateAsync over a trailing optional parameter. ProjectAiChatController holds this service in a field, and its call probably passes the six present arguments; that form has to keep compiling. An optional parameter would do that too, but it would have to sit after the cancellation token, which goes against the usual .NET order. With an overload, the row limit goes just before the token and the six-argument form simply delegates with null.

Delegation does not alter how failures surface. The longer method remains async, so a null project still shows up as a faulted task when the six-argument form is called, even though that form itself only returns the inner task. Overload resolution is unambiguous because the two forms differ in their number of arguments and neither has optional parameters.

The figure 200 currently stands as a bare literal in the limit expression. Since the limit logic moves into a small helper that combines three bounds, I give the cap a name there. It stays private: callers need no knowledge of it, because a request above it is simply reduced. The helper takes the stored limit and the requested one and returns an integer, which keeps the rule in one readable place.

Several comments would otherwise go stale. The one above the ID check speaks only of a malformed ID, the one above the query copy gives examples only for the stored limit, and the file header describes the cap without mentioning that a caller can go lower. All three need to state the new rule. The new overload also needs remarks saying that its limit can only narrow and that a value below 1 gives null, since a caller would not guess either from the signature.

Tests should pin the limit that reaches the executed query: stored 500 gives 200 without a request, 25 when 25 is requested and 200 when 300 is requested, while stored 50 with a request for 120 gives 50. A request for 1 should go through as 1, and requests for 0 and -5 should return null without the history store being asked. One more case should compare the six-argument call with the longer call given null. Offering the choice to users is separate work in the controller and the page, and still has to be done there.

@@ -3,8 +3,10 @@
  * stored export query again, rather than reusing rows saved with the chat. CreateAsync checks the
  * result ID's format and loads the conversation scoped to the project and user. It then finds the
  * turn and the result, caps the row limit at 200 and executes a single-step plan with the current
- * project and user. Finally it rebuilds evidence from the turn's question and hands the step and
- * answer passport to the exporter. Every failed check or lookup along the way returns null.
+ * project and user. A caller may pass a row limit of its own, which can lower that bound but never
+ * raise it. Finally it rebuilds evidence from the turn's question and hands the step and answer
+ * passport to the exporter. Every failed check or lookup along the way, a row limit below 1
+ * included, returns null.
  */
 using System.Globalization;
 using Microsoft.Extensions.Logging;
@@ -20,6 +22,9 @@
 /// <summary>Server-side source of truth for AI chat spreadsheet exports.</summary>
 public sealed class ProjectAiChatExcelExportService
 {
+    // The most rows any export may request, whatever the stored query or the caller asks for.
+    private const int MaximumRowCount = 200;
+
     private readonly IProjectAiChatHistoryStore historyStore;
     private readonly ProjectKnowledgeExecutionService executionService;
     private readonly ProjectKnowledgeEvidenceBuilder evidenceBuilder;
@@ -39,7 +44,7 @@
     }
 
     /// <summary>Regenerates a bounded permission-filtered grid from persisted chat evidence.</summary>
-    public async Task<ProjectAiChatExcelFile?> CreateAsync(
+    public Task<ProjectAiChatExcelFile?> CreateAsync(
         Guid chatId,
         Guid turnId,
         string resultId,
@@ -47,11 +52,29 @@
         User user,
         CancellationToken cancellationToken)
     {
+        return CreateAsync(chatId, turnId, resultId, project, user, rowLimit: null, cancellationToken);
+    }
+
+    /// <summary>Regenerates the same grid with no more rows than the caller asks for.</summary>
+    /// <remarks>
+    /// The row limit can only lower the bound that applies without it: a larger value has no effect,
+    /// and null leaves the bound as it is. A value below 1 gives null instead of a file.
+    /// </remarks>
+    public async Task<ProjectAiChatExcelFile?> CreateAsync(
+        Guid chatId,
+        Guid turnId,
+        string resultId,
+        Project project,
+        User user,
+        int? rowLimit,
+        CancellationToken cancellationToken)
+    {
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(user);
 
-        // A malformed ID gives null, the same result as an unknown one, before any store access.
-        if (!IsResultId(resultId))
+        // A malformed ID or a row limit below 1 gives null, the same result as an unknown ID, before
+        // any store access. An absent row limit passes, because null < 1 is false.
+        if (!IsResultId(resultId) || rowLimit < 1)
         {
             return null;
         }
@@ -72,12 +95,13 @@
             return null;
         }
 
-        // The step ID is set to the result ID, and the limit is clamped: a stored limit of 500
-        // becomes 200, and 50 stays 50.
+        // The step ID is set to the result ID, and the limit is clamped: without a requested row
+        // limit a stored limit of 500 becomes 200, and 50 stays 50. A requested 25 gives 25 in both
+        // cases.
         var query = richResult.ExportQuery with
         {
             StepId = richResult.ResultId,
-            Limit = Math.Min(richResult.ExportQuery.Limit, 200)
+            Limit = GetEffectiveLimit(richResult.ExportQuery.Limit, rowLimit)
         };
         var plan = new ProjectKnowledgeQueryPlan("project-knowledge-query/v1", [query]);
         var result = executionService.Execute(plan, project, user, cancellationToken);
@@ -90,6 +114,13 @@
         return exporter.Create(step, project.Name ?? string.Empty, result.GeneratedUtc, evidence.AnswerPassport);
     }
 
+    // Takes the smallest bound that applies, so a requested limit never widens the export.
+    private static int GetEffectiveLimit(int storedLimit, int? rowLimit)
+    {
+        var boundedLimit = Math.Min(storedLimit, MaximumRowCount);
+        return rowLimit is null ? boundedLimit : Math.Min(boundedLimit, rowLimit.Value);
+    }
+
     private static bool IsResultId(string value)
     {
         return !string.IsNullOrWhiteSpace(value)
